The nickname panel spells the same steps out more than once. Awake and the change coroutine each walk the full `GlobalManagers.Instance.NetworkRunnerController` chain to read the nickname and fill the label. The two result labels are toggled as a pair twice. Please fold these repeats into single places, so the label refresh and the label visibility have one source. Behaviour stays exactly as it is today.

Right now the panel reaches the controller through `GlobalManagers.Instance.NetworkRunnerController` in four spots. Awake does it twice, once for the label and once for the input. The coroutine does it twice more, once for `SetPlayerNickname` and once to read the nickname back. The line `playerNickNameTMP.text = GlobalManagers.Instance.NetworkRunnerController.LocalPlayerNickname;` appears word for word in both Awake and the coroutine. The two feedback labels are also always switched together with a pair of `SetActive` calls: once with `success` / `!success` and once with `false` / `false` after the six-second wait. None of this is wrong. But if the label ever needs a prefix, or a third feedback label joins the pair, each copy has to be found and kept in step.

I plan to add a small private expression-bodied property, `RunnerController`, that returns the controller. I also plan two private helpers. `RefreshNicknameLabel` writes the controller's current nickname into the label. `SetResultLabels(showCorrect, showIncorrect)` sets both labels at once. I could have the refresh helper return the nickname so Awake can assign it to the input in one line. That would mix a side effect with a value and read oddly, so Awake reads `RunnerController.LocalPlayerNickname` for the input instead. I also considered a single bool parameter for the label helper. The final hide needs both labels off, which one bool cannot express, so the helper takes two.

Order and semantics stay the same. Awake still registers the panel first, then fills the label, then the input, reading the same property each time. The property is evaluated fresh on every access, not cached. That matters because the coroutine must see the nickname as it is after `SetPlayerNickname`, and the existing comment about reading back from the controller stays true. The `GlobalManagers.Instance != null` check in Awake is untouched, and so is the unguarded access after it, which is the same dereference as before. Setting `inputField.text` in Awake still happens before Start adds the `onValueChanged` listener, so the button stays disabled as before. Callers are unaffected. `GlobalManagers` holds the panel through its `CreateNickName` property, and the controller calls `GetMinCharForNickname`, which does not change. The new members are all private.

Take a current nickname of "Alex" and an input of "Alex2" that the controller accepts. Today the label becomes "Alex2", the correct label shows, the incorrect one hides, and the middle section panel opens; six seconds later both labels hide. With the helpers the same happens in the same order. If the controller rejects the input instead, `LocalPlayerNickname` stays "Alex". The label is rewritten to "Alex", the incorrect label and the failure text show, and no panel switch happens, before and after.

A test should pin down three things. After a failed change, the label still equals the controller's unchanged nickname. Exactly one of the two labels is active right after the click. Both labels are inactive once the real-time wait ends.

@@ -28,6 +28,9 @@
 
     #region Unity Functions
 
+    // Looked up on every access so later reads see the controller's current state.
+    private NetworkRunnerController RunnerController => GlobalManagers.Instance.NetworkRunnerController;
+
     private void Awake()
     {
         if (GlobalManagers.Instance != null)
@@ -35,8 +38,8 @@
             GlobalManagers.Instance.CreateNickName = this;
         }
 
-        playerNickNameTMP.text = GlobalManagers.Instance.NetworkRunnerController.LocalPlayerNickname;
-        inputField.text = GlobalManagers.Instance.NetworkRunnerController.LocalPlayerNickname;
+        RefreshNicknameLabel();
+        inputField.text = RunnerController.LocalPlayerNickname;
     }
 
     /// <summary>
@@ -71,14 +74,13 @@
     private System.Collections.IEnumerator TryChangeNickName()
     {
         var newNickName = inputField.text;
-        var success = GlobalManagers.Instance.NetworkRunnerController.SetPlayerNickname(newNickName);
+        var success = RunnerController.SetPlayerNickname(newNickName);
 
         // Read back from the controller, so after a failure the label still shows the unchanged
         // nickname.
-        playerNickNameTMP.text = GlobalManagers.Instance.NetworkRunnerController.LocalPlayerNickname;
+        RefreshNicknameLabel();
 
-        correctChangeNickNameLabel.SetActive(success);
-        incorrectChangeNickNameLabel.SetActive(!success);
+        SetResultLabels(success, !success);
 
         if (!success)
         {
@@ -93,8 +95,18 @@
         // Real time, so a changed Time.timeScale does not affect when the labels are hidden.
         yield return new WaitForSecondsRealtime(6);
 
-        correctChangeNickNameLabel.SetActive(false);
-        incorrectChangeNickNameLabel.SetActive(false);
+        SetResultLabels(false, false);
+    }
+
+    private void RefreshNicknameLabel()
+    {
+        playerNickNameTMP.text = RunnerController.LocalPlayerNickname;
+    }
+
+    private void SetResultLabels(bool showCorrect, bool showIncorrect)
+    {
+        correctChangeNickNameLabel.SetActive(showCorrect);
+        incorrectChangeNickNameLabel.SetActive(showIncorrect);
     }
 
     #endregion
